The command log says nothing about the operations that surround individual commands. When re-reading an item, deploying items or deploying security fails or runs long, the log does not show what ran, on which target, for how long or why it stopped. A re-read can also leave permission mappings without an item to return to, silently. Each of these operations should leave an outcome in the command log, including failures, which must still reach the caller unchanged. Also, in property command entries the property name runs straight into the preceding value; it should be a separate tab-separated field.

I start from what someone reading the command log can learn today. UpdateCommandLog writes one entry per command it accepts, and that is useful as long as commands are being run. The operations around those commands are silent. Deploy calls ConcreteDeploy between a StartDeploying and a finally block, DeploySecurity does the same with ConcreteDeploySecurity, and RetryReadingItem goes from StartRefreshing to EndRefreshing. None of those places writes anything, whether the work succeeds or throws.

The failure case matters most. If ConcreteDeploy throws an InvalidOperationException with the message "list is locked", the present code ends the deploying state and lets the exception go. Whether it is recorded then depends on the caller. Under the new code the log gets the handler type, FAILED DEPLOY, the elapsed milliseconds, the target URL, the number of source items, the exception type and that message. The same exception then carries on upwards.

The re-read has a quieter problem. Inside the loop, an item whose URL is a key in entries gets its old list back. An item whose URL is not a key keeps the empty tmpEntries list, and the existing comment says what follows: its target entries are replaced with none. That may be perfectly right for an item that is new after the re-read, but it may also be a lost mapping, and today nothing tells the two apart or even says that it happened.

So I give the missing-key case an else branch that writes the item's URL under RETRY NO SNAPSHOT and counts it. The matching case only increments a counter. I do not touch tmpEntries or the call that follows, because the behaviour is deliberate according to the comment. The wording speaks only of the missing snapshot, since the entry is written before ReplaceItemPermissionMappingEntries runs and must not claim more than is known at that point.

After the loop I write a summary with the number of items walked, the number of URLs in the snapshot, how many were reattached and how many had no snapshot. Suppose the walk covers three items, the snapshot holds two URLs, one of the three matches and one does not, and the third is skipped by the loop's conditions. Today the log shows nothing. Now it shows ITEMS 3, SNAPSHOT 2, REATTACHED 1, NO SNAPSHOT 1, and the gap between 2 and 1 is the hint that a mapping found no item to go back to.

I considered listing the exact snapshot URLs that were never reattached. That needs a second set of URLs compared against the dictionary's keys, and I do not know which comparer the dictionary is built with. If it ignores case and my set does not, the log would accuse items that were in fact restored. Plain counts taken from the same ContainsKey decision cannot disagree with the code they describe, so I settle for those.

There are two other ways out of the re-read. When the item cannot be found again after the read, there is no loop to summarise, so I write RETRY NOT FOUND with the original URL and the snapshot size. When the method is called with a null composite, I write a bare RETRY entry with an empty URL. I avoid touching entries in that last case, because nothing there promises that a snapshot taken for null is usable.

The URL has to be captured at the top of the method. By the time the item turns out to be missing, the variable that held it is null, and a failure entry would have nothing to name. I read it before StartRefreshing on purpose: if reading Url ever threw between StartRefreshing and the try, the refreshing state would never be ended. Creating the stopwatch and zeroing the counters is harmless wherever it sits.

Deploy follows the same reasoning. The text with target.Url and sourceItems.Count is built before StartDeploying, so a surprise there cannot leave either store marked as deploying. Building it up front also means that the count is what was asked for, even if a handler alters the collection while it works. A deployment of zero items still does nothing and writes nothing, because all of this lives inside the existing Count check.

DeploySecurity needs its result held in a local before it is returned, so that the entry is written only once ConcreteDeploySecurity has come back. I include reportMode, since a run that only reports and one that applies changes look identical otherwise. The entry says that the call completed, no more: the returned SecurityDeployReport may well carry problems of its own, and I leave its interpretation to whoever receives it.

For failures I use catch followed by a bare throw, not a flag checked in finally. A flag would work, but the finally block would not have the exception, and its type and message are the whole point. It also keeps logging out of the finally blocks, so EndRefreshing and both EndDeploying calls run even if writing the entry goes wrong. The stack trace is not logged, since it travels with the exception. Line breaks in the message become spaces so that one failure stays on one line.

The two small helpers sit next to UpdateCommandLog and write to the same "Commands" log. I prefer that to a new log name, because I do not know whether names have to be registered somewhere, and because these entries make most sense interleaved with the commands they enclose. The cost is that anything reading that log sees new kinds of entries; whether a tool does so still has to be checked. The label is TIME MS, as the unit of the run time handed to UpdateCommandLog is not stated in what I touch.

In the same method, the CommitPropertyCommand branch appends the display name directly to logString and puts a tab after it. If logString ends in 12.5, the run time, and the property is Title, the entry ends in 12.5Title and a trailing tab, so the number cannot be read as a field. Putting the tab in front gives 12.5, a tab, then Title, with nothing trailing. Since this changes an existing entry, I treat it as part of the visible outcome and not as a tidy-up.

A test should use a handler whose ConcreteDeploy throws and check that the same exception instance arrives, that both stores leave the deploying state, and that one FAILED DEPLOY entry with the right URL and count is written. For the re-read I would pin the four counts with a mixed set of items, the not-found case and the null composite. A property command with a known run time and name should yield two separate fields. Finally, DeploySecurity must return exactly the report object its handler produced.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Talnelio.Common;
 using Talnelio.Common.Commands;
 using Talnelio.Common.ExecutionReport;
@@ -62,6 +63,13 @@
         /// <param name="composite"></param>
         public void RetryReadingItem(CompositeInfoItem composite)
 		{
+            // The URL is kept for the log, because composite is looked up again after the re-read
+            // and can become null.
+            string retryUrl = composite != null ? composite.Url : "";
+            int reattachedItems = 0;
+            int itemsWithoutSnapshot = 0;
+            Stopwatch timer = Stopwatch.StartNew();
+
             // Every StartRefreshing is paired with the EndRefreshing in the finally block, even
             // when the re-read throws.
             _infoStore.StartRefreshing();
@@ -125,6 +133,12 @@
                                     if (entries.ContainsKey(item.Url))
                                     {
                                         tmpEntries = entries[item.Url];
+                                        reattachedItems++;
+                                    }
+                                    else
+                                    {
+                                        itemsWithoutSnapshot++;
+                                        WriteOperationLog("RETRY NO SNAPSHOT", timer, item.Url);
                                     }
 
                                     // reattach according to the url, not the item which is different now
@@ -138,8 +152,31 @@
                                 }
                             }
                         }
+
+                        // Fewer reattached items than snapshot items means that some mappings
+                        // found no item to go back to.
+                        WriteOperationLog("RETRY", timer, retryUrl
+                            + "\tITEMS:\t" + items.Count
+                            + "\tSNAPSHOT:\t" + entries.Count
+                            + "\tREATTACHED:\t" + reattachedItems
+                            + "\tNO SNAPSHOT:\t" + itemsWithoutSnapshot);
+                    }
+                    else
+                    {
+                        // The item was not found again, so none of its snapshot is put back.
+                        WriteOperationLog("RETRY NOT FOUND", timer, retryUrl
+                            + "\tSNAPSHOT:\t" + entries.Count);
                     }
                 }
+                else
+                {
+                    WriteOperationLog("RETRY", timer, retryUrl);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteOperationFailure("RETRY", timer, retryUrl, ex);
+                throw;
             }
             finally
             {
@@ -188,6 +225,10 @@
             // no sense commiting 0 items
             if (sourceItems.Count > 0)
             {
+                // Built before the stores are marked, so the count is the one that was asked for.
+                string details = target.Url + "\tITEMS:\t" + sourceItems.Count;
+                Stopwatch timer = Stopwatch.StartNew();
+
                 // Only the store of the first source item is marked as deploying. Sources from
                 // other stores are not marked.
                 _infoStore.StartDeploying();
@@ -196,6 +237,12 @@
                 try
                 {
                     ConcreteDeploy(sourceItems, target, deploymentOptions);
+                    WriteOperationLog("DEPLOY", timer, details);
+                }
+                catch (Exception ex)
+                {
+                    WriteOperationFailure("DEPLOY", timer, details, ex);
+                    throw;
                 }
                 finally
                 {
@@ -227,9 +274,18 @@
 		public SecurityDeployReport DeploySecurity(object deploymentOptions, bool reportMode)
 		{
 			_infoStore.StartDeploying();
+			string details = "REPORT MODE:\t" + reportMode;
+			Stopwatch timer = Stopwatch.StartNew();
 			try
 			{
-				return ConcreteDeploySecurity(deploymentOptions, reportMode);
+				SecurityDeployReport report = ConcreteDeploySecurity(deploymentOptions, reportMode);
+				WriteOperationLog("DEPLOY SECURITY", timer, details);
+				return report;
+			}
+			catch (Exception ex)
+			{
+				WriteOperationFailure("DEPLOY SECURITY", timer, details, ex);
+				throw;
 			}
 
 			finally
@@ -289,10 +345,36 @@
             {
                 // get the item to be deployed
                 PropertyItem itemToDeploy = (PropertyItem)((CommitPropertyCommand)cmd).CommitInfoItem;
-                logString += itemToDeploy.InfoItemProperty.DisplayName + "\t";
+                // The text so far ends with the run time, which has no tab after it.
+                logString += "\t" + itemToDeploy.InfoItemProperty.DisplayName;
             }
 
             Log.WriteLine("Commands", logString);
+        }
+
+        /// <summary>
+        /// Writes the outcome of a whole operation to the same log as the commands
+        /// </summary>
+        /// <param name="operation">The name of the operation and its outcome</param>
+        /// <param name="timer">The timer that was started with the operation</param>
+        /// <param name="details">The remaining fields, already tab-separated</param>
+        private void WriteOperationLog(string operation, Stopwatch timer, string details)
+        {
+            Log.WriteLine("Commands", string.Format("{0}\t{1}\tTIME MS:\t{2}\t{3}", this.GetType(), operation, timer.ElapsedMilliseconds, details));
+        }
+
+        /// <summary>
+        /// Writes a failed operation to the log. The caller rethrows the exception.
+        /// </summary>
+        /// <param name="operation">The name of the operation</param>
+        /// <param name="timer">The timer that was started with the operation</param>
+        /// <param name="details">The remaining fields, already tab-separated</param>
+        /// <param name="ex">The exception that ended the operation</param>
+        private void WriteOperationFailure(string operation, Stopwatch timer, string details, Exception ex)
+        {
+            // Line breaks are flattened to keep one failure on one line.
+            string message = (ex.Message ?? "").Replace("\r", " ").Replace("\n", " ");
+            WriteOperationLog("FAILED " + operation, timer, details + "\tERROR:\t" + ex.GetType() + "\t" + message);
         }
 
         #endregion
